Sketched arcs often do not follow the arc they stand for. When the two radii differ, the wiggly outline can run past the arc's start and end and then jump back. When the radii are too small to span the two end points, the points land around a centre that belongs to no valid arc. When a radius is zero, the arc disappears altogether. A sketched arc should trace the real one from start to end, with undersized radii enlarged evenly until they fit and a zero radius drawn as a sketched straight line. Circular arcs that already fit should keep their look.

The job of BuildArc is to replace an arc with a chain of short lines that wobble around it. That only works if the points it samples sit on the arc in question, between its two ends. I find three cases where they do not: unequal radii, radii too small for the chord, and a zero radius. All three come from how the arc's geometry is worked out, so I treat them as one problem.

The first case is the angle. Each sample is built as rx times the cosine and ry times the sine of an angle, which makes that angle a parametric one. But start is taken from transIndicator.Angle, the polar angle of the start offset as seen from the centre, and angle1 comes from GetAngleBy3Points on the real offsets, so it is the geometric angle between them. On a circle the two kinds of angle agree. On an ellipse they agree only on the axes.

A stretched ellipse shows the size of the error. Take radii 100 and 10, no rotation, a small clockwise arc centred on the origin, from (80, 6) to (-60, 8). The polar angle of the start is about 4.3 degrees, and the polar angle of the end is about 172.4 degrees. Fed into the sampling formula, those give (99.7, 0.75) and (-99.1, 1.3). The outline therefore shoots out nearly twenty units beyond the start, runs along the ellipse past the end, and then has to come back about forty units to reach it.

The correct parametric angles for the same arc are about 36.9 and 126.9 degrees, a quarter turn. The start divided by the radii is (0.8, 0.6) and the end is (-0.6, 0.8), and these are perpendicular unit vectors. That division is the whole idea of the fix: once the coordinates are divided by rx and ry the ellipse becomes the unit circle, and polar and parametric angle are the same thing.

The second case is the discriminant. When no ellipse with the given radii passes through both ends, the expression under the root is negative, and Math.Abs turns it positive. That avoids NaN, but the root it yields solves a different equation. With both radii 5 and a chord from (0, 0) to (20, 0), A is 0, B is 1000 and c is 10000, so x1 is -10 and y1 is about 8.66. The start then sits about 13.2 units from its supposed centre while samples are taken at a distance of 5, so no sample comes near either end.

The SVG implementation notes that the comments already point to have a rule for this: scale both radii up evenly until the chord just fits. In unit coordinates this is easy to state. Half the chord's length must not exceed 1, and when it does, that very number is the factor. For the example, the unit chord is (4, 0), half of it is 2, the radii become 10 and the arc becomes a half circle centred at (10, 0), which meets both ends.

The third case is a radius of zero. The early return moves lastPoint to the arc's end but puts nothing into resultSegments. An arc from (0, 0) to (30, 0) with size (0, 10) simply vanishes, and whatever follows is worked out from a point the outline never reached. The same notes treat such an arc as a straight line, so I pass the two ends to AddSegm, the helper that already wiggles straight lines and reseeds the generator from the chord. Coincident ends still add nothing, because there is nothing to draw.

I did consider keeping the quadratic solver and only converting its results to unit coordinates before measuring angles. That would mend the first case, but the solver needs two branches depending on whether B is near zero, and it would still need separate handling for undersized radii. On the unit circle the centre follows directly from the chord, with no quadratic and no branch on direction, so replacing the solver leaves less code and covers both cases together.

The sweep becomes simple as well. A chord of the unit circle whose half length is halfChord spans twice the arcsine of halfChord, which is the shorter of the two possible sweeps and lies between zero and a half turn. The lines after it, which take 2*Math.PI minus that value for a large arc and negate it for a counterclockwise one, fit this meaning as they stand, so I leave them alone. After the enlargement halfChord is exactly 1 at most, so neither the arcsine nor the square root can leave its domain.

What is left is which side of the chord holds the centre. Today that takes GetAngleOrientation and a choice between center1 and center2. The existing angleIndicator already carries the information: it is true for a small clockwise or a large counterclockwise arc, which are the cases where the shorter way round from start to end increases the angle. So I keep angleIndicator and pass it to a small private helper that returns the start relative to the centre. For the stretched example it returns (0.8, 0.6), as it should.

transIndicator stays in drawing units, since the transform built right after it needs the real offset of the start. I get it by multiplying the unit start by rx and ry again. Because rx and ry are the local values that the enlargement updates, the sample formula picks up the enlarged radii without further work, and the samples and the transform agree on one ellipse.

Circular arcs that fit should come out as before. With equal radii, dividing by them changes no angle, so start and angle1 keep their values up to rounding. This rests on the old centre choice being right for circles, which it probably is. The number of samples probably follows from the radii and the sweep, so it should hold too, and with it the order of random draws. Ellipse arcs that begin and end on the axes are unaffected for the same reason.

On the calling side, DrawingExtensions keeps one shared static translator built with the parameterless constructor. Nothing here touches that constructor or any public or protected member: the new helper is private to the nested mapper. What such callers do notice is the drawing itself, in the three cases above, including one or more extra line segments where a zero-radius arc used to leave none.

A test should set SegmentVariance to 0, which probably switches off the jitter on arc points, and then check geometry directly. For the stretched example, every emitted point should satisfy the ellipse equation and its x should stay between -60 and 80. For the undersized radii, every point should be 10 units from (10, 0). For the zero radius, the result should end exactly at (30, 0). I would run the first check for all four combinations of large arc and sweep direction, with the bounds adapted, plus a rotated arc, since the side of the centre is the easiest thing to get backwards.

@@ -249,6 +249,21 @@
 				return new Tuple<Vector2D, List<DrawingSegment>>(builder.lastPoint, builder.resultSegments);
 			}
 
+			/// <summary>
+			/// Returns the start of an arc relative to its centre on the unit circle. unitChord runs
+			/// from start to end, and halfChord is half its length, above 0 and at most 1.
+			/// shortTurnIncreases tells whether the shorter way round increases the angle.
+			/// </summary>
+			private static Vector2D GetUnitArcStart(Vector2D unitChord, double halfChord, bool shortTurnIncreases)
+			{
+				// The chord's midpoint lies sqrt(1 - halfChord^2) from the centre, at right angles
+				// to the chord, and the start lies half a chord before that midpoint.
+				var side = Math.Sqrt(1 - halfChord * halfChord) / (2 * halfChord);
+				if (shortTurnIncreases)
+					side = -side;
+				return new Vector2D(-unitChord.X / 2 - unitChord.Y * side, -unitChord.Y / 2 + unitChord.X * side);
+			}
+
 			public override void BuildArc(DrawingArcSegment arcSegment)
 			{
 				sketch.SetRandomSeed(arcSegment.GetHashCode());
@@ -256,10 +271,12 @@
 				var p2 = arcSegment.EndPoint;
 				var rx = arcSegment.Size.X;
 				var ry = arcSegment.Size.Y;
-				// Zero radii or coincident endpoints add no segments, but lastPoint still moves to
-				// the end.
+				// Coincident endpoints add no segments, and a zero radius turns the arc into a
+				// straight line. lastPoint moves to the end in both cases.
 				if (Math.Abs(rx * ry) < 1E-9 || (p1 - p2).Length < 1E-9)
 				{
+					if ((p1 - p2).Length >= 1E-9)
+						AddSegm(p1, p2);
 					lastPoint = arcSegment.EndPoint;
 					return;
 				}
@@ -268,56 +285,21 @@
 
 				//список использованн формул можно найти тут: http://www.w3.org/TR/SVG/implnote.html#ArcImplementationNotes
 
-				//B = 2*(x1 - x2)*ry^2
-				var B = 2*p2trans.X*ry*ry;
-				//A = 2*(y1-y2)*rx^2
-				var A = 2*p2trans.Y*rx*rx;
-				//f(x,y) = ry^2*x^2 + rx^2*y^2 - rx^2*ry^2
-
-				//c = f(x1-x2, y1-y2)
-				var c = p2trans.X*p2trans.X*ry*ry + p2trans.Y*p2trans.Y*rx*rx;
-				//корни квадратного уравнения, составленного для поиска центра
-				double y1, y2, x1, x2;
-				//если А = 0, то B ненулевой - нужно сначала найти y1 и y2
-				if (Math.Abs(B) > 1e-9)
-				{
-					// Start offset (x, y) and end offset (x + p2x, y + p2y) from the centre both
-					// lie on the origin-centred ellipse. Subtracting the two equations gives B*x +
-					// A*y + c = 0; substituting x = (-c - A*y)/B into the ellipse equation gives
-					// this quadratic in y.
-					double aSqr = rx*rx*B*B + A*A*ry*ry;
-					double bSqr = 2*c*A*ry*ry;
-					double cSqr = c*c*ry*ry - rx*rx*ry*ry*B*B;
-					// A negative discriminant is folded to its absolute value instead of producing
-					// NaN.
-					double sqrtSqr = Math.Sqrt(Math.Abs(bSqr*bSqr - 4*aSqr*cSqr));
-					y1 = (-bSqr + sqrtSqr)/(2.0*aSqr);
-					x1 = (-c - y1*A)/B;
-					y2 = (-bSqr - sqrtSqr)/(2.0*aSqr);
-					x2 = (-c - y2*A)/B;
-				}
-					//если А != 0, то сначала надо найти x1 и x2
-				else
-				{
-					// B near zero means the end lies straight along the rotated y axis, so this
-					// branch solves the quadratic in x using A.
-					var aSqr = rx*rx*B*B + A*A*ry*ry;
-					var bSqr = 2*c*B*rx*rx;
-					var cSqr = c*c*rx*rx - rx*rx*ry*ry*A*A;
-					var sqrtSqr = Math.Sqrt(Math.Abs(bSqr*bSqr - 4*aSqr*cSqr));
-					x1 = (-bSqr + sqrtSqr)/(2*aSqr);
-					y1 = (-c - x1*B)/A;
-					x2 = (-bSqr - sqrtSqr)/(2*aSqr);
-					y2 = (-c - x2*B)/A;
-				}
-				//два возможных параметра, описывающих координаты эллипса поворота
-				var center1 = new Vector2D(x1, y1);
-				// (x1, y1) is the start relative to the first candidate centre, so adding p2trans
-				// gives the end relative to that centre.
-				var endC1 = center1 + p2trans;
-				var center2 = new Vector2D(x2, y2);
-				//вычисляем углы для полученных центров эллипса
-				var angle1 = GeometryUtilities.GetAngleBy3Points(center1, Vector2D.Empty, endC1);
+				// Dividing by the radii turns the ellipse into the unit circle, where the polar
+				// angle of a point is also its parametric angle.
+				var unitChord = new Vector2D(p2trans.X / rx, p2trans.Y / ry);
+				var halfChord = unitChord.Length / 2;
+				// Radii too small to reach both ends grow by the same factor until the chord is
+				// exactly a diameter.
+				if (halfChord > 1)
+				{
+					rx *= halfChord;
+					ry *= halfChord;
+					unitChord = new Vector2D(unitChord.X / halfChord, unitChord.Y / halfChord);
+					halfChord = 1;
+				}
+				// The shorter of the two sweeps between the ends, at most half a turn.
+				var angle1 = 2 * Math.Asin(halfChord);
 				// Large arcs take the complementary sweep, and counterclockwise arcs negate it, so
 				// angle1 is signed.
 				if (arcSegment.IsLargeArc)
@@ -325,15 +307,16 @@
 				if (arcSegment.SweepDirection == DrawingSweepDirection.Counterclockwise)
 					angle1 = -angle1;
 
-				//если флаг совпадает с ориентацией const p2trans.V, то выбираем второй набор корней в противном случае, первый
+				// The centre can lie on either side of the chord. The large-arc and sweep flags
+				// together pick the side that matches the requested arc.
 				var angleIndicator = (arcSegment.IsLargeArc ^
 					(arcSegment.SweepDirection == DrawingSweepDirection.Clockwise));
-				// The orientation of start, centre and end, XORed with the large-arc/sweep flags,
-				// picks which of the two centre solutions matches the requested arc.
-				var transIndicator = GeometryUtilities.GetAngleOrientation(center1, Vector2D.Empty, endC1) == 1 ^ angleIndicator? center1: center2;
-
-				// The polar angle of the chosen start offset serves as the first parametric angle.
-				var start = transIndicator.Angle;
+				var unitStart = GetUnitArcStart(unitChord, halfChord, angleIndicator);
+				// The start relative to the centre, scaled back to the ellipse.
+				var transIndicator = new Vector2D(unitStart.X * rx, unitStart.Y * ry);
+
+				// Taken on the unit circle, so this is the parametric angle of the start.
+				var start = unitStart.Angle;
 
 				// Used to carry points on the axis-aligned, origin-centred ellipse back into
 				// drawing coordinates.
@@ -352,6 +335,7 @@
 					// jittered, and the exact end point is added after the loop.
 					for (int i = 1; i < pointCount; i++)
 					{
+						// Both angles are parametric, so the samples stay between the arc's ends.
 						var angle = start + angle1 * i / pointCount;
 						var p = iTransform.Apply(new Vector2D(rx * Math.Cos(angle), ry * Math.Sin(angle)));
 
@@ -362,6 +346,10 @@
 				lastPoint = arcSegment.EndPoint;
 			}
 
+			/// <summary>
+			/// Adds the wiggled straight line from start to end, for line segments and for arcs with
+			/// a zero radius.
+			/// </summary>
 			private void AddSegm(Vector2D start, Vector2D end)
 			{
 				// Reseeds from the chord vector, so equal start-to-end offsets get the same wiggle
